Storing exclusions for an assignment works in only one way today. Each kind, accounts or groups, that appears in the given ids is replaced, and a kind that does not appear keeps what it had. An empty list does nothing. So nobody can lift the last exclusion, and adding a single account means resending every excluded account or losing the rest. Let callers choose between today's behaviour, adding without dropping anything, and making the list the complete set, where an empty list clears everything. A complete set containing unknown ids must be refused before anything changes. Existing calls must behave as they do now.

StoreExclusion takes one flat list of ids, has the account service sort them into accounts and groups, and then syncs each kind against what is stored. The rule for when a kind is synced is fixed: only when the lookup returned at least one id of that kind. An empty list never reaches the lookup, because the Count check returns first. Both rules are spelled out in the comments, so they are deliberate, but together they leave two ordinary wishes without an answer.

The first wish is to clear. Suppose an assignment excludes account a and group g. Passing only g returns g as a group and no accounts, so the account branch is skipped and a stays excluded. Passing an empty list returns at once and both stay. No list exists that takes a assignment from one excluded account to none, since the account sync runs only when some account is wanted.

The second wish is to add. With accounts a and b stored, passing only c makes the account sync compute a and b as no longer wanted, delete them and store c. A caller who wants c excluded as well has to know the full present set and send it back. If someone else changes the set in between, that resend probably undoes their work.

This matters beyond the stored records. The assignee and notification code filters people and groups through the exclusion checks, so an exclusion that cannot be lifted keeps a person out of an assignment's notifications, and one that is dropped by accident lets someone back in.

The cause is that the method guesses intent from the shape of the list. Absence of a kind can mean "leave it alone" or "there should be none", and the list cannot say which. Changing the meaning of an empty list outright would settle the guess the other way and could silently wipe exclusions for callers that pass an empty list expecting nothing to happen. So the intent has to be stated by the caller, and the present reading has to remain the one used when nothing is stated.

I want an enum for that, ExclusionStoreMode, with ReplaceGivenKinds for today's rules, AddOnly and ReplaceAll. A boolean would cover clearing but not adding, and two booleans would allow a combination that makes no sense, adding only while replacing everything. Separate public methods for adding and clearing would repeat the null check, the existence check and the lookup. With one mode, those steps stay shared and only the decisions about deleting and about absent kinds vary.

The two-argument StoreExclusion stays as its own method and forwards with ReplaceGivenKinds. I prefer this to an optional parameter because the existing signature then survives for code already compiled against it. The checks on the assignment id sit in the three-argument version, so the old entry point still passes through them in the same order.

ReplaceAll carries a risk that the other modes do not. If a caller sends one mistyped account id together with a valid group g, the lookup probably returns just the group. Under complete replacement the accounts would look unwanted and all of them would be deleted because of a typo. So in this mode I compare how many distinct accounts and groups came back with how many distinct ids were given, and throw an ArgumentException when fewer came back. For the example, two ids are given and one resolves, so the call fails with nothing written.

I compare counts and not the ids themselves because the service may return an id in a slightly different form from the one it was given, and a string comparison would then reject good input. The count has its own blind spot: two spellings of one account in the same list could resolve to a single account and be refused. That error falls on the safe side, since the stored set is untouched and the caller can correct the list. It still has to be checked that the service leaves unknown ids out of its result and does not return placeholders for them.

For that check to come before any write, the group ids must be read before the account sync starts, so I resolve both arrays first. I also turn a missing result into an empty array, because in ReplaceAll a kind with no ids is passed on and the set operations in the sync methods do not accept null. With an empty wanted set, the account sync finds every stored account to be surplus and nothing to store, which is exactly a clear. No separate clearing routine is needed, and the empty-list case can use the same two calls without a lookup.

AddOnly needs just one decision in each sync method: skip the delete. The stored ids are still subtracted from the wanted ones, so with a and b stored and b and c given, only c is stored and b gets no second record. The same input in ReplaceGivenKinds still deletes a and stores c. Unknown ids in AddOnly are passed over as they are in the default mode, since ignoring them deletes nothing there; I keep the refusal to ReplaceAll, where ignoring an id has a cost. An empty list in AddOnly returns without touching anything, which is the natural reading of adding nothing.

Going back to account a and group g, the new choices give clear answers. Passing g with ReplaceAll syncs accounts against an empty set, so a is deleted, while g is already stored and stays. An empty list with ReplaceAll deletes both. Either call through the two-argument method leaves a and g as they are. A null list still throws from Count in every mode, so a missing list is never taken for a request to clear.

One limit remains. Accounts and groups are synced one after the other, and a database failure between the two can leave one kind updated and the other not. That is already the case when a list holds both kinds, and ReplaceAll makes it no worse in nature, though it will run both steps more often. Repeating the same call finishes the job, because each sync works from what is stored at that moment. I leave transactions out of this.

Tests should start from an assignment with accounts a and b and group g stored. They should pin that the two-argument call with only g, or with an empty list, changes nothing; that AddOnly with b and c ends at a, b and c with one record each; that ReplaceAll with g clears the accounts; and that ReplaceAll with an empty list clears both kinds. The most valuable one sends ReplaceAll an unknown id beside g, expects the ArgumentException, and then verifies that a, b and g are all still excluded.

@@ -2,7 +2,8 @@
  * Keeps the set of accounts and groups excluded from an assignment and answers whether a given
  * account or group is excluded. StoreExclusion resolves the given ids through the account service
  * into accounts and groups. For each kind it compares the wanted ids with the stored exclusion
- * records, deletes those no longer wanted and stores the new ones. Lookups for a single account or
+ * records, deletes those no longer wanted and stores the new ones. An ExclusionStoreMode lets the
+ * caller only add to the stored exclusions, or replace both kinds at once. Lookups for a single account or
  * a list of assignments go through stored procedures, and group checks go through the
  * de-duplicated stored exclusions.
  */
@@ -16,32 +17,71 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    // Says how the ids given to StoreExclusion relate to the exclusions already stored.
+    public enum ExclusionStoreMode
+    {
+        // Each kind, account or group, found among the given ids is replaced by them. A kind
+        // without any given id keeps its stored exclusions, and an empty list changes nothing.
+        ReplaceGivenKinds = 0,
+
+        // The given ids are stored next to the existing exclusions and nothing is deleted.
+        AddOnly = 1,
+
+        // The given ids become the complete set. A kind without any given id is cleared, and an
+        // empty list clears both kinds. Ids that belong to no account or group are refused.
+        ReplaceAll = 2
+    }
+
     public static class ExcludeAssignmentHelper
     {
         private static ORM<Assignment> assignmentOrm = new ORM<Assignment>();
         public static void StoreExclusion(string assignmentID, IEnumerable<string> accountsAndgroups)
+        {
+            StoreExclusion(assignmentID, accountsAndgroups, ExclusionStoreMode.ReplaceGivenKinds);
+        }
+        public static void StoreExclusion(string assignmentID, IEnumerable<string> accountsAndgroups, ExclusionStoreMode mode)
         {
             // A null id throws, and an id with no stored assignment throws EntityNotFoundException
             // carrying that id and the type name.
             if (assignmentID == null) { throw new ArgumentNullException("assignmentID"); }
             if (!assignmentOrm.Exists(assignmentID))
             { throw new EntityNotFoundException($"assignment '{assignmentID}' does not exist") { EntityID = assignmentID, EntityTypeName = (typeof(Assignment)).FullName }; }
-            // An empty list returns without changes, so it does not clear existing exclusions; a
-            // null list throws from Count.
-            if (accountsAndgroups.Count() == 0) { return; }
+            bool replaceAll = mode == ExclusionStoreMode.ReplaceAll;
+            // An empty list clears both kinds in ReplaceAll mode and changes nothing in the other
+            // modes; a null list throws from Count in every mode.
+            if (accountsAndgroups.Count() == 0)
+            {
+                if (replaceAll)
+                {
+                    StoreAccountExclusion(assignmentID, new string[0], mode);
+                    StoreGroupExclusion(assignmentID, new string[0], mode);
+                }
+                return;
+            }
             var accountsAndGroupHashSet = new HashSet<string>(accountsAndgroups);
             // Duplicate ids are removed before the lookup.
             AccountAndGroupsReturn accountAndGroup = AccountService.Instance.GetAccountAndGroupInfo(new SystemUserContext(), new HashSet<string>(accountsAndGroupHashSet).ToArray());
 
-            var accounts = accountAndGroup.AccountsInfo?.Select(ai => ai.AccountID).ToArray();
-            // Each kind is synced only when the lookup returned at least one id of that kind.
-            // Example: input holding only groups leaves the account exclusions untouched.
-            if (ArrayUtilities.IsNotEmpty(accounts)) { StoreAccountExclusion(assignmentID, accounts); }
+            var accounts = accountAndGroup.AccountsInfo?.Select(ai => ai.AccountID).ToArray() ?? new string[0];
+            var groups = accountAndGroup.GroupInfo?.Select(gi => gi.GroupId).ToArray() ?? new string[0];
 
-            var groups = accountAndGroup.GroupInfo?.Select(gi => gi.GroupId).ToArray();
-            if (ArrayUtilities.IsNotEmpty(groups)) { StoreGroupExclusion(assignmentID, groups); }
+            if (replaceAll)
+            {
+                // An unknown id would make its kind look unwanted and delete stored exclusions, so
+                // the whole call is refused before the first write.
+                int resolvedCount = accounts.Distinct().Count() + groups.Distinct().Count();
+                if (resolvedCount < accountsAndGroupHashSet.Count)
+                { throw new ArgumentException($"only {resolvedCount} of {accountsAndGroupHashSet.Count} ids given for assignment '{assignmentID}' belong to an account or group", "accountsAndgroups"); }
+            }
+
+            // Outside ReplaceAll mode each kind is synced only when the lookup returned at least one
+            // id of that kind.
+            // Example: input holding only groups leaves the account exclusions untouched, while in
+            // ReplaceAll mode it clears them.
+            if (replaceAll || ArrayUtilities.IsNotEmpty(accounts)) { StoreAccountExclusion(assignmentID, accounts, mode); }
+            if (replaceAll || ArrayUtilities.IsNotEmpty(groups)) { StoreGroupExclusion(assignmentID, groups, mode); }
         }
-        private static void StoreAccountExclusion(string assignmentID, IEnumerable<string> accountIds)
+        private static void StoreAccountExclusion(string assignmentID, IEnumerable<string> accountIds, ExclusionStoreMode mode)
         {
             var accountHashSet = new HashSet<string>(accountIds);
             IEnumerable<string> exclusions = GetAccountsExcludedForAssignment(assignmentID).Select(a => a.AccountID);
@@ -51,13 +91,17 @@
             var accountRemoved = exclusions.Except(accountHashSet).ToArray();
             var accountsAdded = accountHashSet.Except(exclusions).ToArray();
 
-            if (accountRemoved.Any()) { ExcludeAssignToAccount.DeleteList(assignmentID, accountRemoved); }
+            // In AddOnly mode the stored accounts that were not given stay excluded.
+            if (mode != ExclusionStoreMode.AddOnly && accountRemoved.Any())
+            {
+                ExcludeAssignToAccount.DeleteList(assignmentID, accountRemoved);
+            }
             foreach (var account in accountsAdded)
             {
                 new ExcludeAssignToAccount(assignmentID, account).Store();
             }
         }
-        private static void StoreGroupExclusion(string assignmentID, IEnumerable<string> groupIds)
+        private static void StoreGroupExclusion(string assignmentID, IEnumerable<string> groupIds, ExclusionStoreMode mode)
         {
             var groupHashSet = new HashSet<string>(groupIds);
             IEnumerable<string> exclusions = GetGroupsExcludedForAssignment(assignmentID).Select(g => g.GroupId);
@@ -67,7 +111,11 @@
             IEnumerable<string> groupRemoved = exclusions.Except(groupHashSet);
             IEnumerable<string> groupAdded = groupHashSet.Except(exclusions);
 
-            if (groupRemoved.Any()) { ExcludeAssignToGroup.DeleteList(assignmentID, groupRemoved); }
+            // In AddOnly mode the stored groups that were not given stay excluded.
+            if (mode != ExclusionStoreMode.AddOnly && groupRemoved.Any())
+            {
+                ExcludeAssignToGroup.DeleteList(assignmentID, groupRemoved);
+            }
             foreach (string groupId in groupAdded)
             {
                 new ExcludeAssignToGroup(assignmentID, groupId).Store();
